When a player's boat preferences are rejected, the error says too little to fix the file. A section left without a value gives the same sentence whichever section it was, an unsupported schema version is not echoed back, and a value of the wrong type can surface as a generic parser message with the real cause hidden and no dependable position. Make rejection messages actionable: name every section lacking a value, state the version found, and for YAML errors give line, column and underlying cause. What is accepted or rejected must not change, and existing validation sentences should remain as the start of the message.

Both halves of the rejection path lose information. The validator folds four null checks, on Boats, Teleport, Portals and Dungeons, into one condition and throws a single fixed sentence. TryReplace then copies the top exception's Message into its error and looks no further. A player who edits the YAML by hand learns that something is wrong but has to hunt for it.

The section sentence is actually misleading in half the cases. If only Portals is null, today's text is "Boats and Boats.Teleport sections are required.", although both of those are present. With the new lines the same object gives "Boats and Boats.Teleport sections are required. No value for: Boats.Teleport.Portals." If Dungeons is null as well, both paths appear, separated by a comma, so the player can repair them in one pass. A SchemaVersion of 2 goes from "Only SchemaVersion 1 is supported." to the same sentence followed by "Found 2."

I choose the wording "No value for" on purpose. The comment beside the check explains that the default initializers fill these sections and that YAML defeats them by setting null explicitly. Leaving a key out altogether is therefore fine, while writing it with nothing after it is not. Calling the section "missing" would send people looking for a key that is in fact there.

The search for null sections has to respect nesting. When Boats is null there is nothing beneath it to inspect, and likewise for Teleport, so only the outermost null is named on that path. Portals and Dungeons are siblings and get independent checks. I put this in a small private method that returns a list, which keeps Validate as a short sequence of rules. The order of the rules stays as it is: a wrong version is still reported before any section problem, because the section layout only means something for a version we understand.

On the parsing side, YamlDotNet typically wraps a failed conversion in a YamlException whose own text is generic, with the useful explanation in InnerException. Taking exception.Message alone gives the wrapper. I walk the chain to its end, keep the last message as the cause, and keep the deepest YamlException for its Start mark, since that is the closest position to the offending value. For a wrapper at line 3, column 12 around a cause reading "bad value", the present code returns only the wrapper's text, while the new code returns "Line 3, column 12: bad value".

I considered printing exception.ToString() instead, but that would put stack traces in front of a player. Joining every message in the chain would keep the generic wrapper text as noise. Catching YamlException in a separate clause would also work, yet it would duplicate the fallback to lastValid, and a single catch is a good guarantee that every failure retains the old preferences. Validation failures carry no YamlException, so they pass through without a position, which is right because they concern the document as a whole.

Compatibility is mostly about text. The plugin calls TryReplace both directly and through a YAML validation wrapper, and the effective policy calls Validate on the player preferences; signatures, exception types and the true or false outcome are unchanged for all of them. The old sentences survive as prefixes, so a check on how a message starts still holds, but anything comparing the version or section text for equality would need updating. One thing still has to be checked: some YamlDotNet releases probably put the position into Message themselves, in which case a plain syntax error would state it twice. That is clumsy but not wrong.

Tests should pin the validator with Boats null, Teleport null, Portals null alone, and Portals with Dungeons, asserting the exact paths each time, plus version 2 with its echoed number. For TryReplace, a non-boolean under Enabled on a known line should yield an error that begins with that line and contains the conversion message rather than the wrapper's. Each failing case should also assert that retained is the very instance passed as lastValid, including when that is null.

@@ -2,10 +2,13 @@
  * Player preference model read from YAML, with boat transport enabled by default and every nested
  * section created by default. The validator rejects null input, any schema version other than 1,
  * and missing sections; TryReplace parses new YAML, validates it, and on any failure keeps the
- * last valid preferences and returns the error message.
+ * last valid preferences and returns an error message that points at the cause: the sections
+ * without a value, the schema version found, or the line and column of a YAML error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace TeleportBoats
@@ -36,16 +39,49 @@
         {
             if (preferences == null) throw new InvalidDataException("Player boat preferences cannot be null.");
             // Only version 1 is accepted.
-            if (preferences.SchemaVersion != 1) throw new InvalidDataException("Only SchemaVersion 1 is supported.");
+            if (preferences.SchemaVersion != 1)
+                throw new InvalidDataException("Only SchemaVersion 1 is supported. Found " + preferences.SchemaVersion + ".");
             // Default initializers do not guarantee these sections, since YAML can set them to
             // null explicitly.
-            if (preferences.Boats == null || preferences.Boats.Teleport == null || preferences.Boats.Teleport.Portals == null || preferences.Boats.Teleport.Dungeons == null)
-                throw new InvalidDataException("Boats and Boats.Teleport sections are required.");
+            List<string> missing = FindSectionsWithoutValue(preferences);
+            if (missing.Count > 0)
+                throw new InvalidDataException("Boats and Boats.Teleport sections are required. No value for: " + string.Join(", ", missing) + ".");
+        }
+
+        // Nothing below a null section can be inspected, so only the outermost one is named.
+        // Portals and Dungeons are siblings and can both be listed.
+        private static List<string> FindSectionsWithoutValue(PlayerBoatPreferences preferences)
+        {
+            var missing = new List<string>();
+            if (preferences.Boats == null) missing.Add("Boats");
+            else if (preferences.Boats.Teleport == null) missing.Add("Boats.Teleport");
+            else
+            {
+                if (preferences.Boats.Teleport.Portals == null) missing.Add("Boats.Teleport.Portals");
+                if (preferences.Boats.Teleport.Dungeons == null) missing.Add("Boats.Teleport.Dungeons");
+            }
+            return missing;
         }
     }
 
     public static class PlayerBoatPreferenceSnapshot
     {
+        // A failed conversion arrives as a generic YAML error wrapping the real cause, so the text
+        // comes from the innermost exception and the position from the innermost YAML error.
+        private static string DescribeFailure(Exception exception)
+        {
+            string cause = exception.Message;
+            YamlException located = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                cause = current.Message;
+                located = current as YamlException ?? located;
+            }
+            // Validation errors concern the whole document and have no position.
+            if (located == null) return cause;
+            return "Line " + located.Start.Line + ", column " + located.Start.Column + ": " + cause;
+        }
+
         public static bool TryReplace(PlayerBoatPreferences lastValid, string yaml, out PlayerBoatPreferences retained, out string error)
         {
             try
@@ -64,7 +100,7 @@
             {
                 // The previous preferences are returned unchanged, and may themselves be null.
                 retained = lastValid;
-                error = exception.Message;
+                error = DescribeFailure(exception);
                 return false;
             }
         }
